For limited-time items and anything in the Transport category, the item icon ignores the minimum count a caller asks for once that minimum is above 2. Asking for the count label only from 5 upwards still shows it at 2, 3 and 4. The caller's higher minimum should hold for these items too, while a lone one stays hidden and other items behave as they do now.

The predicate built in SetItemDefault decides the threshold with a conditional that yields 2 for a limited-time item or the Transport category and showCount for everything else. The special rule exists to stop a single item from showing a pointless count, so it is meant as a floor. The summary on the int overload of SetItem says the same: the rule "raises" the threshold to 2. The conditional does not raise anything, though. It replaces the value, so a caller asking for more than 2 gets the threshold lowered.

Take a Transport item with count 3 and showCount 5. Today showCount is overwritten with 2, 3 >= 2 holds, and the predicate answers true although the caller wanted nothing below 5. With the larger of the two values the threshold stays 5, 3 >= 5 fails, and the label is hidden. With count 1 and showCount 0 the threshold is 2 both before and after, so the single item remains hidden. An item outside both rules with showCount 5 compares against 5 in either case.

I take the maximum of showCount and 2 only when one of the two rules applies. Applying the floor to every item would be wrong, because the int overload of SetItem defaults showCount to 0 precisely so that ordinary items can show any count of zero or more. Dropping the special rule and leaving it to callers would be worse still, since each of them would have to know which items are limited-time. I give the decision its own small private method, because the floor needs a sentence of explanation and the lambda then shrinks to one comparison. That also ends the assignment to the captured showCount parameter, which makes the present code harder to read than it needs to be.

The call to that method stays inside the lambda and is not computed beforehand. IsLimitedTimeItem is only consulted when the predicate runs, and I see no reason to shift that moment for a fix about the threshold. The order of the two checks stays the same as well, with the limited-time test first. The callers I know of that pass a number use 0 or 1, which are below the floor, so what they get does not move. Only a showCount of 3 or more on one of these items gives a different result; exactly 2 comes out the same.

The summary on SetItem is worth sharpening, since someone reading "raises the threshold to 2" could take 2 as the final value. A test should pin down a Transport item with showCount 5 at counts 4 and 5, the same item with showCount 0 at counts 1 and 2, and an ordinary item with showCount 0 at count 0. A limited-time item from another category deserves the first pair too, because it reaches the floor through the other half of the condition.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Unlike SetItemDefault, showCount defaults to 0 here, so any count of zero or more shows
-        /// the label unless the limited-time or Transport rule raises the threshold to 2.
+        /// the label unless the limited-time or Transport rule raises the threshold to 2. That
+        /// rule is only a lower bound: a showCount above 2 is kept for those items as well.
         /// </summary>
         public void SetItem(ItemId itemId, int count, int showCount = 0, string countFormat = "X{0}")
         {
@@ -90,18 +91,24 @@
         {
             itemCategory = category;
 
-            SetItem(itemId, count, () =>
+            SetItem(itemId, count, () => count >= GetCountThreshold(category, itemId, showCount), countFormat);
+        }
+
+        /// <summary>
+        /// Smallest count that shows the label. Limited-time and Transport items never show a
+        /// single count, so their threshold is at least 2; e.g. a Transport item with showCount 0
+        /// gets 2, and with showCount 5 it keeps 5. Other items use showCount as it is.
+        /// </summary>
+        int GetCountThreshold(ItemCategory category, ItemId itemId, int showCount)
+        {
+            if (itemId.IsLimitedTimeItem() || category == ItemCategory.Transport)
             {
-                // This assigns the captured parameter when the predicate runs; e.g. a Transport
-                // item with count 1 gets threshold 2 and the label is hidden, while count 2 shows
-                // it.
-                showCount = itemId.IsLimitedTimeItem() || category == ItemCategory.Transport ? 2 : showCount;
+                return Mathf.Max(showCount, 2);
+            }
 
-                return count >= showCount;
+            return showCount;
+        }
 
-            }, countFormat);
-
-        }
         public void SetItemMaterial(Material mat )
         {
             if(ItemIcon!=null)
